Loading a stored mark into an object that already holds values gives a mix of old and new state. A setting that was true before the load stays true even though the stored data says false, because false is stored by omission. Loading should support existing objects as well as fresh ones, so that reloading yields exactly the mark settings that were stored. The stored format must not change.

Save writes m0 only when isOriginPointAllSizes is true, and its comment says the same of m1. Absence is therefore part of the format and means false. Load walks node.Attributes(), so it only ever touches what is present. On a fresh object that works, because the fields start out at the values that absence stands for. On an object already in use nothing represents the missing attribute, and the earlier value survives. The comment in Save even states this as a known limit.

Take an instance with isOriginPointAllSizes true and a node whose only attribute is v with the value 1. Today the loop sees v, never meets m0, and the field is still true afterwards, although the node was saved from a mark where it was false. With the reset in front of the loop the field is false. If the node also carries m0="true", the field becomes false first and the loop then sets it to true, so the result is the same as now. The position behaves alike: a node without m2 leaves an old position standing today and gives Position<int>.Empty afterwards.

The obvious alternative is to have Save always write the values, false included. That alters the stored format and does nothing for data already saved, so I leave writing alone. Resetting through the public properties is also possible, but it would probably record undo entries and raise change events for values that the loop may overwrite a moment later. I assign the fields directly in a small private method, ResetMarkValues, so a load stays as quiet as it should be. Whoever reloads an object in use still has to refresh its display themselves.

Where the reset sits matters. It belongs inside the branch for VersionPattern1_0_0_0, because only there do I know what a missing attribute means. A node with any other version number does not reach it, and the instance keeps its mark values. The return value of Load does not depend on the reset either, which matters because the shape mark's own Load checks the result of base.Load(childNode). One consequence is intended: code that sets one of these values on an object and then loads into it no longer keeps that value when the stored data omits it. I think that is right, since omission is how the default is stored, but callers that preset values should be checked.

The comment in Save has to change with this, since its second sentence would become false. A test should preset both flags to true and a non-empty position, load a version 1 node without m0, m1 and m2, and expect false, false and Position<int>.Empty. A second case should load a node with m0="true" into the same kind of object and expect only that flag to be true. A third should use an unknown version and expect the preset values to remain.

@@ -206,8 +206,8 @@
                     // header
                     targetNode.SetAttributeValue(CommonDataPatternElementPersistenz.v, version);
 
-                    // Only true values are written, so a missing m0 or m1 means false to a fresh
-                    // instance. Load on an existing instance leaves the field unchanged.
+                    // Only true values are written, so a missing m0 or m1 means false. Load relies
+                    // on this and resets the fields before it reads the attributes.
                     if (isOriginPointAllSizes)
                     {
                         targetNode.SetAttributeValue(CommonDataPatternElementPersistenz.m0, isOriginPointAllSizes);
@@ -240,6 +240,22 @@
 
             // default
             return null;
+        }
+
+
+        /// <summary>
+        ///     Setzt die Werte, die nur bei Abweichung vom Standard gespeichert werden, auf ihren Standard zurück
+        /// </summary>
+        /// <remarks>
+        ///     Die Standardwerte müssen den Werten entsprechen, für die <see cref="Save" /> kein Attribut schreibt.
+        /// </remarks>
+        private void ResetMarkValues()
+        {
+            // Fields are written directly, so the reset records no undo entry, enqueues nothing and
+            // raises no Changed event.
+            isOriginPointAllSizes = false;
+            isPatternElementJacquardForYarnCalculation = false;
+            absolutePositionInStitches = Position<int>.Empty;
         }
 
 
@@ -261,6 +277,11 @@
 
             if (intError.Value == VersionPattern1_0_0_0)
             {
+                // A missing attribute stands for the default value. Without the reset an instance
+                // already in use would keep its old value there. Nodes of an unknown version do
+                // not get here and leave the values alone.
+                ResetMarkValues();
+
                 // Werte auslesen
                 foreach (var attribute in node.Attributes())
                 {
